The mod download tests only cover a client that starts with an empty folder. Cover the ordinary update as well: a client that is already current should have nothing to fetch, and after one PBO changes on the server it should need only that file, so that needless full downloads are noticed.

The header comment states the limit itself: the pack is analysed against an empty client folder. In that situation every served file has to become a task, so an analysis that ignored local content and always asked for everything would look just as correct. What a returning player depends on, fetching only what differs, is not pinned by that setup.

The obstacle is the helper. It writes the PBO files and mod.cpp and then goes straight on to building the pack and fetching the manifest, so a test cannot alter one served file and analyse again without having the files written afresh. I split it at that point. The first half keeps its name and parameter and ends by calling the second, so existing calls still go through the same steps in the same order. An extra parameter naming a PBO to alter would also work, but it would mix the update scenario into the setup; a separate build-and-analyse step lets the test state its own change.

With three PBOs, the client first downloads and unpacks the whole mod. Building and analysing again without touching anything should then give an empty task list. Next p1.pbo is rewritten with seed 50 and 200,000 bytes in place of seed 1 and 300,000, and the following analysis should give exactly one task, whose local file name starts with p1.pbo. Under the present helper, calling it again with 3 would write p1.pbo from index 1 once more and erase such a change before the build.

The empty result matters as much as the single one, because it separates a real comparison from one that happens to pick p1. I compare only the start of the file name, since the task probably points at the zip rather than the unpacked PBO. Changing the size along with the content keeps the case clear of any doubt about timestamps. Both checks rest on the pack build accepting a folder that it has already built, which is probably so but still has to be confirmed by running the test. The header wording about an empty client folder also has to change, as it no longer holds for every analysis.

@@ -1,7 +1,7 @@
 /*
  * Runs the mod download end to end over the shared FTP server. A helper builds a mod pack directly
  * in the served LIVE folder, fetches its manifest anonymously over FTP, and analyses it against an
- * empty client folder into sync tasks. The tests then download those tasks with parallel workers,
+ * empty or synced client folder into sync tasks. The tests download those with parallel workers,
  * unpack and validate them, check the error for a missing manifest, and check that a stop request
  * lets the running file finish while no other file starts.
  */
@@ -40,6 +40,11 @@
         for (var index = 0; index < pboCount; index++)
             ModTree.Write(ServedMod, $"addons/p{index}.pbo", index, 300_000);
         ModTree.Write(ServedMod, "mod.cpp", 99, 100);
+        return await BuildAndAnalyzeAsync();
+    }
+
+    private async Task<IReadOnlyList<FileSyncTask>> BuildAndAnalyzeAsync()
+    {
         await _manifestService.BuildModPackAsync(Path.Combine(_ftp.Root, "LIVE"), ModTree.Mod, "LIVE");
 
         var manifest = await _ftpSyncService.DownloadManifestAsync(Host, "/LIVE", ModTree.Mod);
@@ -82,6 +87,21 @@
     }
 
     [Fact]
+    public async Task UpdatedServerModNeedsOnlyTheChangedFile()
+    {
+        var tasks = await ServeModAndAnalyzeAsync(3);
+        var completed = await _ftpSyncService.SyncFilesAsync(
+            Host, tasks, 2, new InlineProgress<SyncProgressReport>(_ => { }));
+        await _manifestService.ProcessDownloadedPboZipTasksAsync(completed, _tree.ClientMod);
+        // The client is current now, so building the same files again leaves nothing to fetch.
+        Assert.Empty(await BuildAndAnalyzeAsync());
+
+        ModTree.Write(ServedMod, "addons/p1.pbo", 50, 200_000);
+        var update = Assert.Single(await BuildAndAnalyzeAsync());
+        Assert.StartsWith("p1.pbo", Path.GetFileName(update.LocalPath));
+    }
+
+    [Fact]
     public async Task MissingManifestFailsAfterItsRetriesWithAReadableError()
     {
         var error = await Assert.ThrowsAnyAsync<Exception>(() =>
